The multiple-item builder page never loads its own items and never works out whether it is empty. LoadItems exists, but nothing in the base page model calls it. NoItems only changes when a subclass remembers to set it, so the "No … have been added" message can be wrong after items are added, removed or replaced. A selection can also outlive the item it points at. The page should load its items each time it appears and avoid overlapping loads. It should expose a loading state with a matching text, and keep the empty state and selection in step with the items.

The page model is a thin shell right now. It holds an Items collection, a SelectedItem whose setter calls ShowActions, a NoItems flag, and a set of display texts built from ItemName. It also has two virtual hooks, LoadItems and ShowActions. LoadItems is documented as a default that "succeeds without loading anything" and that subclasses override, but nothing in this class ever invokes it. Every subclass therefore has to decide for itself when to load, and probably each one repeats the same call from its own lifecycle override.

NoItems has the same gap. It is a plain stored bool whose setter only compares, stores and raises PropertyChanged. The Items setter raises nameof(Items) and nothing else. Assigning a new collection does not touch NoItems, and neither does adding to or removing from the existing ObservableCollection, because no handler is attached to its CollectionChanged. Take a subclass that assigns an empty collection and later adds one entry. NoItems is still whatever the subclass last wrote, so the "No Notes have been added" text can sit on top of a list that has a note in it. The reverse also happens: a subclass that never sets NoItems leaves it at false, and an empty page shows nothing at all.

There is a similar staleness in SelectedItem. Say the selected item is removed from Items, or Items is swapped for a freshly loaded collection. _selectedItem still points at the old object, and nothing clears it.

I want the base class to own these rules instead of each subclass. The page loads when it appears. While it loads it reports a loading state. Afterwards NoItems follows Items: true when the collection is null or empty and no load is running, false otherwise. The selection is dropped when its item is no longer in Items.

For loading, I override FreshBasePageModel's ViewIsAppearing, call the base implementation, and then await a new public RefreshItems method. I make the override async void. That matches how ShowActions is already declared here, and the lifecycle hook cannot return a task anyway. RefreshItems refuses to start while a load is in progress and returns false in that case. Otherwise it sets IsLoading, awaits LoadItems, and clears IsLoading in a finally block, so a throwing override does not leave the page stuck in the loading state. The exception still propagates exactly as it would today. It returns LoadItems' own result, so a subclass or a pull-to-refresh binding can tell success from failure. I keep LoadItems as the overridable hook with the same signature, and update its summary to say that RefreshItems calls it when the page appears.

I considered reloading in ReverseInit as well, since that is where FreshMvvm hands data back from a pushed add or edit page. But returning to this page also raises ViewIsAppearing, so a second trigger would only start a redundant load. The IsLoading guard would quietly swallow it anyway. One trigger is enough.

For the empty state, the Items setter unsubscribes from the old collection's CollectionChanged before storing the new one, then subscribes to the new one. Unsubscribing matters. Without it, a collection that has been replaced would keep calling into this page model and keep it reachable. After raising nameof(Items), the setter calls a small sync routine. The collection-changed handler calls the same routine, so a replace, an Add, a Remove and a Clear are all handled the same way. The routine first clears SelectedItem if the current selection is no longer contained in Items, or if Items is null. It then recomputes NoItems as not loading and (Items is null or Count is 0).

Clearing the selection by assigning SelectedItem = null is deliberate. The setter's own comment says setting null never calls ShowActions, so dropping a stale selection cannot pop an action sheet for an item that has gone. It still raises nameof(SelectedItem), so a bound list view loses its highlight. The check uses the collection's Contains, which means ListItemDisplay's own equality decides whether a reloaded entry counts as the same selection.

IsLoading gets a private setter that calls UpdateNoItems after raising its change. Tying NoItems to the loading state avoids a flicker. Without it, a page whose Items is still null would show the empty message for the whole duration of the first load, then swap to the list. With it, NoItems is false while loading and only becomes true if the load finishes with nothing in Items. I keep NoItems' public setter as it is, because subclasses that assign it today must still compile. I add a comment that the value is recomputed on every change to Items or to the loading state, so a manual assignment only lasts until the next such change.

To go with the loading state, ItemName also builds a LoadingText. For "Notes" that is "Loading Notes...", next to the existing "Notes" title, "No Notes have been added" and "Add new Notes". The early return for an unchanged name stays in place, so LoadingText is rebuilt under exactly the same condition as the other texts. The comment above it lists the new text too. LoadingText is an ordinary notifying string property like AddItemText, so the view can bind an activity indicator caption to it.

Worked example. The page appears with Items null and ItemName "Notes". Today nothing loads, NoItems stays false, and the page is blank. With the new lines, ViewIsAppearing calls RefreshItems and IsLoading becomes true, which forces NoItems to false while LoadingText reads "Loading Notes...". Suppose the subclass's LoadItems assigns an empty ObservableCollection and returns true. The Items setter subscribes and syncs, which keeps NoItems false because IsLoading is still true. The finally block then sets IsLoading to false, NoItems becomes true, and RefreshItems returns true. If the user later adds a note and the subclass calls Items.Add, CollectionChanged fires and NoItems drops back to false without the subclass doing anything.

Second example. Items holds A and B, A is selected, and the subclass removes A. Today SelectedItem still returns A. With the new handler, the sync routine sees that A is not contained, sets SelectedItem to null without calling ShowActions, and leaves NoItems false because B remains. If the page appears again while a slow load from an earlier appearance is still running, the second RefreshItems returns false immediately and LoadItems is not entered twice at the same time.

Subclasses that already call LoadItems from their own ViewIsAppearing and also call the base should probably be checked. They would now load twice per appearance, and the second load would not be blocked because the subclass's own call is not routed through RefreshItems. Moving them to rely on the base behaviour is the intended follow-up. Subclasses that override ViewIsAppearing without calling base keep their current behaviour. ShowActions, the SelectedItem setter's rule that re-selecting the same item shows actions again, and all existing text formats stay as they are. The new usings are System for EventArgs and System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Tests should pin down several things. NoItems follows Add, Remove and Clear on the current collection. Replacing Items detaches the old collection, so mutating it afterwards changes nothing. NoItems is false while IsLoading is true and becomes correct afterwards. IsLoading returns to false when LoadItems throws. An overlapping RefreshItems returns false without calling LoadItems a second time. Removing the selected item clears SelectedItem without calling ShowActions. "Notes" yields "Loading Notes...".

@@ -1,7 +1,9 @@
 using FreshMvvm;
 using Torretec.Common.FormBuilder.Models;
 using Torretec.Common.MessagingCenterMessages;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 
 namespace Torretec.Common.FormBuilder.PageModels
@@ -16,8 +18,13 @@
             set
             {
                 if (Equals(_items, value)) return;
+                if (_items != null)
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
                 _items = value;
+                if (_items != null)
+                    _items.CollectionChanged += OnItemsCollectionChanged;
                 RaisePropertyChanged(nameof(Items));
+                SyncWithItems();
             }
         }
 
@@ -41,6 +48,9 @@
             }
         }
 
+        // Kept in step with Items: true once no load is running and Items is null or empty.
+        // The setter stays public for subclasses, but any later change to Items or to
+        // IsLoading recomputes it.
         bool _noItems;
         public bool NoItems
         {
@@ -53,6 +63,19 @@
             }
         }
 
+        bool _isLoading;
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (Equals(_isLoading, value)) return;
+                _isLoading = value;
+                RaisePropertyChanged(nameof(IsLoading));
+                UpdateNoItems();
+            }
+        }
+
         string _itemName;
         public string ItemName
         {
@@ -60,13 +83,14 @@
             set
             {
                 // An unchanged name returns before the texts below are rebuilt. For "Notes": title
-                // "Notes", "No Notes have been added", "Add new Notes".
+                // "Notes", "No Notes have been added", "Add new Notes", "Loading Notes...".
                 if (string.Equals(_itemName, value)) return;
                 _itemName = value;
                 PageTitle = value;
                 NoItemsText = "No " + value + " have been added";
                 NoItemsTextDetail = "Click on add new " + value + " to add an item";
                 AddItemText = "Add new " + value;
+                LoadingText = "Loading " + value + "...";
                 RaisePropertyChanged(nameof(ItemName));
             }
         }
@@ -119,8 +143,21 @@
             }
         }
 
+        string _LoadingText;
+        public string LoadingText
+        {
+            get { return _LoadingText; }
+            set
+            {
+                if (string.Equals(_LoadingText, value)) return;
+                _LoadingText = value;
+                RaisePropertyChanged(nameof(LoadingText));
+            }
+        }
+
         /// <summary>
         /// Default succeeds without loading anything, and subclasses override it.
+        /// RefreshItems calls it each time the page appears.
         /// </summary>
         public virtual async Task<bool> LoadItems()
         {
@@ -134,5 +171,47 @@
         public virtual async void ShowActions(ListItemDisplay item)
         {
         }
+
+        /// <summary>
+        /// Runs LoadItems unless a load is already in progress, keeping IsLoading set meanwhile.
+        /// Returns false when skipped, otherwise the result of LoadItems.
+        /// </summary>
+        public async Task<bool> RefreshItems()
+        {
+            if (IsLoading) return false;
+            IsLoading = true;
+            try
+            {
+                return await LoadItems();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        protected override async void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+            await RefreshItems();
+        }
+
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncWithItems();
+        }
+
+        void SyncWithItems()
+        {
+            // Setting null never calls ShowActions, so dropping a stale selection is silent.
+            if (_selectedItem != null && (_items == null || !_items.Contains(_selectedItem)))
+                SelectedItem = null;
+            UpdateNoItems();
+        }
+
+        void UpdateNoItems()
+        {
+            NoItems = !IsLoading && (_items == null || _items.Count == 0);
+        }
     }
 }
